When several hosts turn up on the network, the picker lists them all and leaves the user to compare long machine codes by eye, although the whole point of the code is to avoid locking onto another shop's host.

Let the user type part of a machine code, in either letter case, and see only the hosts that match, in the same order as before. An empty entry lists everything. The chosen host should stay chosen while it still matches, and locking should be unavailable when nothing matches. The list may become a little shorter to make room.

The dialog fills its grid once, from a loop over the whole list, with IP, port and machine code for each host. The tip above tells the user to pick the shop's own host, and the machine code is the column that decides it. Nothing helps with that comparison: with ten hosts found, the user reads ten codes against the one they noted down. The first row is already selected, so a hurried confirmation takes whichever host happens to be first.

A filter on the machine code fits the task, because the user arrives with that code in hand. I limit it to the code and leave out the IP and port. A fragment such as "77" could also occur in an address, and a row that matches for that reason would weaken the very check the filter is meant to support. The comparison is a substring match with OrdinalIgnoreCase, and I trim the typed text so a pasted code with a trailing space still matches.

Take two hosts, the first with code "A1B2-77F0" and the second with "C3D4-88E9". Today both rows appear, the first is selected, and there is nowhere to type anything. With the filter, an empty box gives the same two rows with the first one selected. Typing "88e" leaves only the second host and makes it the current row, so confirming returns that host. Typing "zz" leaves no rows at all.

The no-match case needs care. The return path gives null when grid.CurrentRow is null, which is also what cancelling gives. If the lock button stayed active over an empty grid, pressing it would close the dialog and the caller would get the same null as for a cancel, with no hint as to why. So I tie ok.Enabled to whether the grid has rows. The form's AcceptButton is that same button, and a disabled button ignores PerformClick, so Enter in the text box does nothing either. Cancel still works.

For narrowing the rows I can either hide the ones that do not match or clear the grid and fill it again. Hiding keeps the row objects, but then the current row may be one of the hidden ones and I have to work out where the selection goes. Refilling is simpler to reason about: every row present is a match, and the order follows the input list because the loop walks it in order. Discovered hosts on one local network are few, so rebuilding on each keystroke should cost nothing noticeable. The loop moves into a helper, FillRows, which serves both the first fill and every change of the text.

Refilling does lose the current row, so the helper remembers the Tag of the current row before clearing. If that host still matches, its new row becomes current; otherwise the first match does. Without this, someone who clicks the third host and then types a fragment to double-check it could see the choice jump to another match. The helper sets CurrentCell as well as Selected, because the result is read from CurrentRow and a highlight alone does not guarantee that the two agree after a refill. If the filter passes through a state with no matches, the earlier choice is forgotten and the first match is taken, which I find acceptable.

A host whose MachineCode is null is shown with empty text today, and that stays so with an empty filter, since an empty key is found at position 0 of an empty string. Once anything is typed, such a host drops out, which is right: it cannot be confirmed by its code. Clearing the box brings it back.

For layout, the tip starts at 12 and is 34 high, and the grid starts at 50 with a height of 256, so it ends at 306, above the buttons at 320. I put the label and box in the band from 50 and move the grid to 82 with a height of 224, which keeps the same bottom edge and leaves the buttons where they are. The box comes before the grid in tab order, so it would probably take the initial focus. I set ActiveControl to the grid, so that arrow keys act on the list at once, as they probably do now.

The signature of Pick stays as it is, and the network mode dialog, which passes its window and the found hosts and keeps the result, needs no change. A test of the helper should pin down that an empty filter lists every host in order, that case and surrounding spaces do not matter, that a null code disappears under any text, and that the chosen host survives a filter it matches. A manual check should confirm that the lock button goes inactive at zero rows and recovers when the text is cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal grid of discovered hosts with IP, port and machine code, and returns the host the
  * user confirms, or null. Each row's Tag holds its HostInfo, so the chosen row maps straight back
- * to the object from the input list.
+ * to the object from the input list. Typing part of a machine code narrows the grid to the hosts
+ * whose code contains it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,9 +41,19 @@
                     AutoSize = false, Location = new Point(UiKit.Dpi(14), UiKit.Dpi(12)), Size = new Size(UiKit.Dpi(372), UiKit.Dpi(34)),
                     ForeColor = UiKit.TextSub,
                 };
+                var filterLabel = new Label
+                {
+                    Text = "机器码筛选",
+                    AutoSize = false, Location = new Point(UiKit.Dpi(14), UiKit.Dpi(53)), Size = new Size(UiKit.Dpi(86), UiKit.Dpi(22)),
+                    ForeColor = UiKit.TextSub,
+                };
+                var filter = new TextBox
+                {
+                    Location = new Point(UiKit.Dpi(104), UiKit.Dpi(50)), Width = UiKit.Dpi(282),
+                };
                 var grid = new DataGridView
                 {
-                    Location = new Point(UiKit.Dpi(14), UiKit.Dpi(50)), Size = new Size(UiKit.Dpi(372), UiKit.Dpi(256)),
+                    Location = new Point(UiKit.Dpi(14), UiKit.Dpi(82)), Size = new Size(UiKit.Dpi(372), UiKit.Dpi(224)),
                     ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false,
                     MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                     RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
@@ -52,15 +64,9 @@
                 grid.Columns.Add("port", "端口");
                 grid.Columns.Add("mc", "机器码");
                 grid.Columns["ip"].FillWeight = 100; grid.Columns["port"].FillWeight = 50; grid.Columns["mc"].FillWeight = 140;
-                foreach (MasterClient.HostInfo h in list)
-                {
-                    // A null machine code shows as empty text.
-                    int r = grid.Rows.Add(h.Ip, h.Port.ToString(), h.MachineCode ?? "");
-                    grid.Rows[r].Tag = h;
-                }
                 // The first row starts selected, so Enter or the lock button works without
                 // clicking a row.
-                if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
+                FillRows(grid, list, filter.Text);
 
                 var ok = UiKit.PrimaryButton("锁定这台", UiKit.Dpi(110), UiKit.Dpi(32));
                 ok.Location = new Point(UiKit.Dpi(160), UiKit.Dpi(320));
@@ -70,8 +76,17 @@
                 cancel.Location = new Point(UiKit.Dpi(280), UiKit.Dpi(320));
                 cancel.DialogResult = DialogResult.Cancel;
 
-                dlg.Controls.Add(tip); dlg.Controls.Add(grid); dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
+                dlg.Controls.Add(tip); dlg.Controls.Add(filterLabel); dlg.Controls.Add(filter);
+                dlg.Controls.Add(grid); dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
                 dlg.AcceptButton = ok; dlg.CancelButton = cancel;
+                // The grid takes the initial focus, so the arrow keys move through the hosts at once.
+                dlg.ActiveControl = grid;
+                filter.TextChanged += (s, e) =>
+                {
+                    FillRows(grid, list, filter.Text);
+                    // With no match there is nothing to lock, and OK would look like a cancel.
+                    ok.Enabled = grid.Rows.Count > 0;
+                };
                 // RowIndex is -1 for the header, so only a double-click on a data row confirms.
                 grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) dlg.DialogResult = DialogResult.OK; };
 
@@ -81,5 +96,30 @@
                 return grid.CurrentRow.Tag as MasterClient.HostInfo;
             }
         }
+
+        /// <summary>
+        /// 按机器码片段重新填充表格：不区分大小写，留空则列出全部，顺序与传入列表一致。
+        /// </summary>
+        private static void FillRows(DataGridView grid, List<MasterClient.HostInfo> list, string filter)
+        {
+            string key = filter.Trim();
+            // The chosen host stays chosen as long as it still matches; otherwise the first match is.
+            object chosen = grid.CurrentRow == null ? null : grid.CurrentRow.Tag;
+            int current = 0;
+            grid.Rows.Clear();
+            foreach (MasterClient.HostInfo h in list)
+            {
+                // A null machine code shows as empty text, which only an empty filter matches.
+                string code = h.MachineCode ?? "";
+                if (code.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                int r = grid.Rows.Add(h.Ip, h.Port.ToString(), code);
+                grid.Rows[r].Tag = h;
+                if (object.ReferenceEquals(h, chosen)) current = r;
+            }
+            if (grid.Rows.Count == 0) return;
+            // The result is read from CurrentRow, so the current cell has to follow the selection.
+            grid.CurrentCell = grid.Rows[current].Cells[0];
+            grid.Rows[current].Selected = true;
+        }
     }
 }
